Most of the controller tests walk only the expected path in one direction, so several opposite and negative cases can break without any test failing. Nothing shows that docking returns to an edge other than the default right edge. Nothing checks that keys other than F5 leave Refresh alone, or that an undocked sidebar is restored undocked. A search or filter that matches nothing, and a tag attached to no file, are never tried. Choosing "Prompt" in the updating options, or cancelling the dialog, is never checked. The suite should cover these paths so that such regressions fail.

The suite drives each controller through its main job, but mostly along a single path. Where a path's result matches the model's default values, a controller that ignored the input would still pass. I want each controller job to get its counterpart case: the other direction, the other value or the empty result. I will not loosen any existing assertion.

Start with docking. The re-dock step of the dock test says the edge "comes back as Right, the edge used before undocking". Right is also the edge the application starts with. So a controller that always docks to the right passes, and so does one that really remembers the edge, and the test cannot tell them apart. I add a separate fact that initializes the sidebar expanded and docked on ApplicationBarEdge.Left. It undocks with one click and docks with a second. Under the present suite no case starts from Left. Under the new case the expected DockEdge after the second click is Left, and a hard-coded Right fails. While I am there, I sharpen the existing re-dock step. It already checks that the check mark is cleared after undocking, but never that the mark comes back after docking. So I assert Checked is true after the second click, in both the old case and the new one.

For refreshing, the F5 case asserts that one press gives exactly one refresh and that KeyPreview is on. It never shows that other keys are ignored, so a controller that refreshed on every KeyDown would pass it. I add a theory over F4, F6, Enter and Escape. The keys are delivered through the same protected OnKeyDown via reflection, with the MethodInfo looked up once. The theory asserts refreshes stays 0. It then delivers F5 and expects exactly 1. That second step matters: without it, a handler that was never attached would also give 0, and the negative check would be empty. For key F4 the counter goes 0 and then 1. If the controller wrongly refreshed on any key, it would read 1 after F4 and 2 after F5. The theory disposes its controller in a finally block.

For sidebar settings, the existing round trip ends with "The restored sidebar counts as docked because a dock edge was saved." The converse is unpinned. If no edge is saved, the sidebar should come back undocked rather than falling back to the default right edge. The dock test's assertions show that DockEdge becomes null on undocking, so the property accepts null. In the new fact I set Left first, so that an edge has been stored once, and then null, and dispose the controller. A fresh model on the same ViewSettings, with a new SidebarSettingsController, must then report a null DockEdge and IsDocked false. The example is the point of the test. Saving Left and then null should restore null and not docked. A controller that skips storing null would restore Left, or Right from the defaults, and fail. The restoring controller is disposed in a finally block.

For the log collection, the comment says CollectLogs packs the folder "into a zip archive inside the given output folder". The test only opens the returned path, though, so an archive written somewhere else would still pass. The output folder, folder plus "out", is never created by the test. I assert that zipPath starts with that folder followed by the directory separator. Using the separator keeps a sibling such as "out2" from matching, and StartsWith still allows the archive to sit deeper inside the folder. The test also reads only Teldera.log. I read Teldera.log.1 as well and expect "older". That catches an archive that lists the rotated name but holds the wrong content. The two readers live in sibling using scopes, so the variable name can repeat.

For the library, the new fact covers a search and a filter that match nothing. It stores two files, report.doc and budget.xls. It reads the sidebar Handle before Init and waits for both files to be listed, as the library test does. Then it sets RealText to "invoice", which neither name contains, and pumps until the count is 0. An implementation that treats an empty result as "no filter" would keep showing 2 and fail. Clearing the text must bring back both names. The fact then issues an Equal query on Name for "missing.doc", which must also leave the list empty.

Tags get the same treatment. The new fact stores "alpha" and "beta" and checks that two are listed. It filters on "gamma", which matches neither, and expects 0. It then creates "delta" in the store while that filter is active. This case waits for a wrong result, so I call Pump with a 500 ms timeout and the condition Count != 0. If delta wrongly appears, the pump ends early and the assertion fails. If it correctly stays hidden, the pump waits half a second and the count of 0 holds. Clearing the filter must then list alpha, beta and delta. That shows the hidden tag was received and only filtered out.

For tag selection, the present case selects work, then work and finance, then clears. Finance is never selected on its own, and no tag without files is ever selected. I create a third tag, "unused", next to work and finance and attach nothing to it. After the clearing step, selecting finance alone must show "budget.xls". Then I clear the selection and select unused, and the list must empty. I pump on the count reaching 0 rather than comparing the joined names. Under a controller that ignores a selection whose intersection is empty, the list would stay "budget.xls,notes.txt,report.doc" and the new step fails.

The updating tab case starts with SilentUpdate false, checks that prompt is selected, chooses silent and confirms with OK. The other direction, silent to prompt, is untested, and so is cancelling. The radio lookup is a two-line chain through TabPages, the single GroupBox and its RadioButtons. Copying it into two more tests would be noisy, so I move it into a small private static helper that returns the list. The old case calls the helper, and the helper's summary keeps the note that Single throws when more than one tab or group box matches.

The first new updating fact starts with SilentUpdate true. Showing the dialog must check silent and leave prompt unchecked. Choosing prompt and hiding with DialogResult.OK must make SilentUpdate false.

The second starts with SilentUpdate false and chooses silent, but hides with DialogResult.Cancel. The setting must stay false. I then show the dialog again. The existing comment says showing loads the current setting into the radio buttons, so prompt must be checked again and silent cleared. This pins that a cancelled choice neither reaches UpdateController nor lingers in the dialog. Both facts dispose the options dialog in a finally block, as the existing one does.

I considered turning the existing facts into theories, with the sidebar settings and the updating choice parameterized. I kept separate facts instead. The negative cases need different steps, such as undocking, the short pump and re-showing the dialog, not just different values. Folding those into one theory would bury the intent. The existing facts keep every assertion they have today; the dock, log and tag-selection facts only gain checks.

Beyond the extracted radio helper, nothing shared has to change. The new cases use only what the file already calls: InitController, Pump with its timeout parameter, the store managers, the page and items controllers, and reflection on OnKeyDown. InlineData with a Keys value needs nothing beyond Xunit, and MethodInfo comes from System.Reflection, which is already imported. Each new fact that needs a store builds its own in the per-test folder. The existing Dispose removes that folder, so the new facts share no state with the old ones.

@@ -182,10 +182,11 @@
                 Assert.False(view.Sidebar.MenuItems.DockSidebarToolStripMenuItem.Checked);
 
                 // The second click docks again, and the edge comes back as Right, the edge used
-                // before undocking.
+                // before undocking; the check mark returns with it.
                 view.Sidebar.MenuItems.DockSidebarToolStripMenuItem.PerformClick();
                 Assert.True(model.Sidebar.IsDocked);
                 Assert.Equal(ApplicationBarEdge.Right, model.Sidebar.DockEdge);
+                Assert.True(view.Sidebar.MenuItems.DockSidebarToolStripMenuItem.Checked);
 
                 // Collapsing the docked sidebar hides it; expanding shows it again.
                 model.Sidebar.IsExpanded = false;
@@ -204,6 +205,42 @@
         }
 
         [Fact]
+        public void DockSidebarMenuDocksBackToTheLeftEdgeUsedBeforeUndocking()
+        {
+            var model = new Model(new Dictionary<string, object>());
+            var view = new View();
+            var controller = new WindowStateController();
+            InitController(controller, model, view);
+            // Starts docked on the left, so docking again must not fall back to the default right
+            // edge.
+            model.Sidebar.initialize(true, true, ApplicationBarEdge.Left);
+
+            view.SidebarSliver.Show();
+            Pump(() => view.Sidebar.Visible);
+            try
+            {
+                Assert.True(view.Sidebar.Visible);
+                Assert.True(view.Sidebar.MenuItems.DockSidebarToolStripMenuItem.Checked);
+
+                view.Sidebar.MenuItems.DockSidebarToolStripMenuItem.PerformClick();
+                Assert.False(model.Sidebar.IsDocked);
+                Assert.Null(model.Sidebar.DockEdge);
+
+                // Docking again restores Left, the edge the sidebar had before it was undocked.
+                view.Sidebar.MenuItems.DockSidebarToolStripMenuItem.PerformClick();
+                Assert.True(model.Sidebar.IsDocked);
+                Assert.Equal(ApplicationBarEdge.Left, model.Sidebar.DockEdge);
+                Assert.True(view.Sidebar.MenuItems.DockSidebarToolStripMenuItem.Checked);
+            }
+            finally
+            {
+                controller.Dispose();
+                view.Sidebar.Hide();
+                view.SidebarSliver.Hide();
+            }
+        }
+
+        [Fact]
         public void F5InTheSidebarRaisesRefresh()
         {
             var view = new View();
@@ -221,6 +258,36 @@
             // receives keys before its focused child control does.
             Assert.Equal(1, refreshes);
             Assert.True(view.Sidebar.KeyPreview);
+        }
+
+        [Theory]
+        [InlineData(Keys.F4)]
+        [InlineData(Keys.F6)]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Escape)]
+        public void OtherKeysInTheSidebarDoNotRaiseRefresh(Keys key)
+        {
+            var view = new View();
+            var controller = new RefreshController();
+            InitController(controller, new Model(new Dictionary<string, object>()), view);
+            int refreshes = 0;
+            controller.Refresh += (sender, e) => refreshes++;
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                // Keys next to F5, or common ones, must not be mistaken for it.
+                onKeyDown.Invoke(view.Sidebar, new object[] { new KeyEventArgs(key) });
+                Assert.Equal(0, refreshes);
+
+                // F5 delivered afterwards still counts once, which shows the handler is attached
+                // and the key alone decided the outcome above.
+                onKeyDown.Invoke(view.Sidebar, new object[] { new KeyEventArgs(Keys.F5) });
+                Assert.Equal(1, refreshes);
+            }
+            finally
+            {
+                controller.Dispose();
+            }
         }
 
         [Fact]
@@ -276,6 +343,34 @@
         }
 
         [Fact]
+        public void UndockedSidebarSettingsAreRestoredUndocked()
+        {
+            var model = new Model(new Dictionary<string, object>());
+            var controller = new SidebarSettingsController();
+            InitController(controller, model, new View());
+            // Left first, so that an edge has been stored once before the sidebar is undocked;
+            // only the undocked state may come back.
+            model.Sidebar.DockEdge = ApplicationBarEdge.Left;
+            model.Sidebar.DockEdge = null;
+            controller.Dispose();
+
+            var restored = new Model(model.ViewSettings);
+            var restoredController = new SidebarSettingsController();
+            InitController(restoredController, restored, new View());
+            try
+            {
+                // Without a saved dock edge the restored sidebar is on no edge and is not counted
+                // as docked, instead of falling back to the default right edge.
+                Assert.Null(restored.Sidebar.DockEdge);
+                Assert.False(restored.Sidebar.IsDocked);
+            }
+            finally
+            {
+                restoredController.Dispose();
+            }
+        }
+
+        [Fact]
         public void SendLogCollectsTheLogFiles()
         {
             // The log folder is a copy made in the test folder, holding a current log and one
@@ -288,6 +383,8 @@
             // CollectLogs packs the log folder into a zip archive inside the given output folder
             // and returns the archive's path.
             string zipPath = SendLogController.CollectLogs(logs, Path.Combine(folder, "out"));
+            // The output folder did not exist beforehand; the archive must be written inside it.
+            Assert.StartsWith(Path.Combine(folder, "out") + Path.DirectorySeparatorChar, zipPath);
 
             using (var archive = new ZipArchive(File.OpenRead(zipPath)))
             {
@@ -297,6 +394,11 @@
                 using (var reader = new StreamReader(archive.GetEntry("Teldera.log").Open()))
                 {
                     Assert.Equal("first line", reader.ReadToEnd());
+                }
+                // The rotated log keeps its own content rather than a copy of the current log.
+                using (var reader = new StreamReader(archive.GetEntry("Teldera.log.1").Open()))
+                {
+                    Assert.Equal("older", reader.ReadToEnd());
                 }
             }
         }
@@ -361,6 +463,51 @@
         }
 
         [Fact]
+        public void LibrarySearchWithoutMatchesEmptiesTheListUntilItIsCleared()
+        {
+            DataStoreManager dataStoreManager = SQLiteDataStoreManager.CreateDataStoreManager(folder);
+            var view = new View();
+            var controller = new ItemsTabController(dataStoreManager);
+            try
+            {
+                dataStoreManager.Item.CreateItems(new[]
+                {
+                    Item.CreateItem("1", "Test", ItemType.File, "/a", "report.doc", "ann", DateTime.Now, null),
+                    Item.CreateItem("2", "Test", ItemType.File, "/b", "budget.xls", "bob", DateTime.Now, null)
+                });
+                IntPtr handle = view.Sidebar.Handle;
+                InitController(controller, new Model(null), view);
+
+                controller.ShowAllItems("All items", null, true);
+                Pump(() => controller.FileItemsView.DataSource.Count == 2);
+                Assert.Equal(2, controller.FileItemsView.DataSource.Count);
+
+                // No file name contains "invoice", so the list empties instead of keeping the
+                // earlier items.
+                var searchBox = ((ItemsTabControl)controller.FileItemsView.Parent.Parent).SearchTextBox;
+                searchBox.GhostIconTextBox.RealText = "invoice";
+                Pump(() => controller.FileItemsView.DataSource.Count == 0);
+                Assert.Equal(0, controller.FileItemsView.DataSource.Count);
+
+                // Clearing the search text lists every file again.
+                searchBox.GhostIconTextBox.RealText = string.Empty;
+                Pump(() => controller.FileItemsView.DataSource.Count == 2);
+                Assert.Equal(new[] { "budget.xls", "report.doc" }, controller.FileItemsView.DataSource.Select(i => i.DataStoreItem.Description).OrderBy(n => n));
+
+                // A filter that matches no file leaves the list empty as well.
+                controller.ShowItems(new Teldera.Search.SimpleSearchQuery(Teldera.Search.ItemProperty.Name, Teldera.Search.ComparisonType.Equal, "missing.doc"), "Missing", null, null, null, true);
+                Pump(() => controller.FileItemsView.DataSource.Count == 0);
+                Assert.Equal(0, controller.FileItemsView.DataSource.Count);
+            }
+            finally
+            {
+                controller.Dispose();
+                view.Sidebar.Dispose();
+                dataStoreManager.Dispose();
+            }
+        }
+
+        [Fact]
         public void TagsPageListsAndFiltersTheTags()
         {
             DataStoreManager dataStoreManager = SQLiteDataStoreManager.CreateDataStoreManager(folder);
@@ -412,6 +559,45 @@
         }
 
         [Fact]
+        public void TagsPageFilterWithoutMatchesEmptiesTheListUntilItIsCleared()
+        {
+            DataStoreManager dataStoreManager = SQLiteDataStoreManager.CreateDataStoreManager(folder);
+            var view = new View();
+            var model = new Model(null);
+            try
+            {
+                dataStoreManager.Tag.CreateTags(new[] { new Tag("alpha"), new Tag("beta") });
+                var pageController = new PageController();
+                IDictionary<string, IController> controllers = InitController(pageController, model, view);
+                InitController(new ItemsTabController(dataStoreManager), model, view, controllers);
+                InitController(new TagsPageController(dataStoreManager), model, view, controllers);
+                var pageView = (TagsPageView)pageController.GetPage(TagsPageController.NAME).ContentControl;
+                Assert.Equal(2, pageView.TagListView.DataSource.Count);
+
+                // No tag name contains "gamma", so the list empties.
+                pageView.SearchTextBox.GhostIconTextBox.RealText = "gamma";
+                Pump(() => pageView.TagListView.DataSource.Count == 0);
+                Assert.Equal(0, pageView.TagListView.DataSource.Count);
+
+                // A new tag that does not match the filter stays out of the list. The pump waits a
+                // short while for a wrong entry to show up before the check.
+                dataStoreManager.Tag.CreateTag(new Tag("delta"));
+                Pump(() => pageView.TagListView.DataSource.Count != 0, 500);
+                Assert.Equal(0, pageView.TagListView.DataSource.Count);
+
+                // Clearing the filter lists every tag again, the one created meanwhile included.
+                pageView.SearchTextBox.GhostIconTextBox.RealText = string.Empty;
+                Pump(() => pageView.TagListView.DataSource.Count == 3);
+                Assert.Equal(new[] { "alpha", "beta", "delta" }, pageView.TagListView.DataSource.Select(t => t.Tag.Name).OrderBy(n => n));
+            }
+            finally
+            {
+                view.Sidebar.Dispose();
+                dataStoreManager.Dispose();
+            }
+        }
+
+        [Fact]
         public void SelectedTagsListTheItemsAttachedToAllOfThem()
         {
             DataStoreManager dataStoreManager = SQLiteDataStoreManager.CreateDataStoreManager(folder);
@@ -424,8 +610,9 @@
                 Item report = Item.CreateItem("1", "Test", ItemType.File, "/a", "report.doc", "ann", DateTime.Now, null);
                 Item budget = Item.CreateItem("2", "Test", ItemType.File, "/b", "budget.xls", "bob", DateTime.Now, null);
                 dataStoreManager.Item.CreateItems(new[] { report, budget, Item.CreateItem("3", "Test", ItemType.File, "/c", "notes.txt", "ann", DateTime.Now, null) });
-                Tag work = new Tag("work"), finance = new Tag("finance");
-                dataStoreManager.Tag.CreateTags(new[] { work, finance });
+                // The tag unused is attached to no file at all.
+                Tag work = new Tag("work"), finance = new Tag("finance"), unused = new Tag("unused");
+                dataStoreManager.Tag.CreateTags(new[] { work, finance, unused });
                 dataStoreManager.ItemTag.AttachItemsToTags(new[] { report, budget }, new List<Tag> { work });
                 dataStoreManager.ItemTag.AttachItemToTag(budget, finance);
                 IntPtr handle = view.Sidebar.Handle;
@@ -456,6 +643,17 @@
                 tagList.SelectedItems.Clear();
                 Pump(() => shown() == "budget.xls,notes.txt,report.doc");
                 Assert.Equal("budget.xls,notes.txt,report.doc", shown());
+
+                // Selecting finance alone lists only budget, the one file it is attached to.
+                tagList.SelectedItems.Add(new TagViewItem(finance));
+                Pump(() => shown() == "budget.xls");
+                Assert.Equal("budget.xls", shown());
+
+                // A tag attached to no file empties the list instead of leaving it unfiltered.
+                tagList.SelectedItems.Clear();
+                tagList.SelectedItems.Add(new TagViewItem(unused));
+                Pump(() => itemsTabController.FileItemsView.DataSource.Count == 0);
+                Assert.Equal(0, itemsTabController.FileItemsView.DataSource.Count);
             }
             finally
             {
@@ -471,10 +669,7 @@
             var updateController = new UpdateController { SilentUpdate = false };
             var view = new View();
             InitController(new TelderaUpdaterConfigController(updateController), new Model(null), view);
-            // Finds the tab whose text is "Updating", its single group box and that box's radio
-            // buttons; Single throws if more than one tab or group box matches.
-            List<RadioButton> radios = view.OptionsDialog.TabControl.TabPages.Cast<TabPage>().Single(p => p.Text == "Updating")
-                .Controls.OfType<GroupBox>().Single().Controls.OfType<RadioButton>().ToList();
+            List<RadioButton> radios = UpdatingRadioButtons(view);
             RadioButton silent = radios.Single(r => r.Text.StartsWith("Silent"));
             RadioButton prompt = radios.Single(r => r.Text.StartsWith("Prompt"));
             try
@@ -496,5 +691,71 @@
                 view.OptionsDialog.Dispose();
             }
         }
+
+        [Fact]
+        public void UpdatingTabShowsAndSavesThePromptSetting()
+        {
+            // SilentUpdate starts true, so the dialog should open with the silent option chosen.
+            var updateController = new UpdateController { SilentUpdate = true };
+            var view = new View();
+            InitController(new TelderaUpdaterConfigController(updateController), new Model(null), view);
+            List<RadioButton> radios = UpdatingRadioButtons(view);
+            RadioButton silent = radios.Single(r => r.Text.StartsWith("Silent"));
+            RadioButton prompt = radios.Single(r => r.Text.StartsWith("Prompt"));
+            try
+            {
+                view.OptionsDialog.Show();
+                Assert.True(silent.Checked);
+                Assert.False(prompt.Checked);
+
+                prompt.Checked = true;
+                view.OptionsDialog.DialogResult = DialogResult.OK;
+                view.OptionsDialog.Hide();
+                Assert.False(updateController.SilentUpdate);
+            }
+            finally
+            {
+                view.OptionsDialog.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CancellingTheOptionsDialogKeepsTheUpdateSetting()
+        {
+            var updateController = new UpdateController { SilentUpdate = false };
+            var view = new View();
+            InitController(new TelderaUpdaterConfigController(updateController), new Model(null), view);
+            List<RadioButton> radios = UpdatingRadioButtons(view);
+            RadioButton silent = radios.Single(r => r.Text.StartsWith("Silent"));
+            RadioButton prompt = radios.Single(r => r.Text.StartsWith("Prompt"));
+            try
+            {
+                view.OptionsDialog.Show();
+                silent.Checked = true;
+                // Cancel discards the choice, so the setting stays as it was.
+                view.OptionsDialog.DialogResult = DialogResult.Cancel;
+                view.OptionsDialog.Hide();
+                Assert.False(updateController.SilentUpdate);
+
+                // Showing the dialog again loads the kept setting, not the discarded choice.
+                view.OptionsDialog.Show();
+                Assert.True(prompt.Checked);
+                Assert.False(silent.Checked);
+            }
+            finally
+            {
+                view.OptionsDialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab whose text is "Updating", its single group box and that box's radio
+        /// buttons; Single throws if more than one tab or group box matches.
+        /// </summary>
+        private static List<RadioButton> UpdatingRadioButtons(View view)
+        {
+            return view.OptionsDialog.TabControl.TabPages.Cast<TabPage>().Single(p => p.Text == "Updating")
+                .Controls.OfType<GroupBox>().Single().Controls.OfType<RadioButton>().ToList();
+        }
     }
 }
